Loading gameplay through the menu steps frames with no bound, so a menu that never loads hangs the whole suite instead of failing it. The tests also advance the clock only in fixed waits and then look once. Comments promise timings like "about a second after Play" or "about 14 s later", but the checks cannot tell whether something happened early or late. I want a bounded way to wait for a condition that fails with a clear message and reports how long it took. Load should use it, and a few cases should pin those timings from both sides.

Load clicks btn_Start and btn_Play and then runs `while (Application.loadedLevelName != "WolfGame_Play") Engine.Frame();`. Nothing stops that loop. If the menu's delayed load breaks, for example through a renamed scene, a button that no longer calls the loader, or a loader that throws, the test does not fail. It spins forever, and every test that goes through Load or Play spins with it. The comment above the loop says the scene comes "about a second after Play", so a loop that can wait without end is far more tolerant than the code it tests needs to be.

A related gap is that the suite can only observe time at fixed points. `Run("wait N")` jumps the clock and the test then checks once. That proves something has happened by N seconds. It says nothing about whether it happened at 0.1 s, when the comment says it should take about two seconds. Where a timing claim appears in a comment, only its upper half is enforced today. The bird case is a clear example. After `Put("Bird", 0, 4)` and a 0.4 s wait it asserts the bird is flying, then runs `wait 14` and asserts `Find("Bird")` is null. A bird destroyed the moment it takes off would pass.

What I want is one instance helper that steps frames until a condition holds, gives up once a limit in seconds has passed, fails with a description of what it was waiting for, and returns the elapsed time. It has to be an instance method, not a static one like Find or Near, because it calls `Engine.Frame()` the same way Load does, and Load is an instance method. It measures with `Time.time`, which the file already reads in the sea check, and it takes a `Func<bool>`. `Func` already comes from the `using System` at the top.

The loop shape matters. If the helper only checks the limit before each frame, the condition can become true on a frame that lands past the limit, and the helper would return success late. So the loop steps while the condition is false and the elapsed time is at most the limit. Afterwards it asserts both that the condition holds and that the elapsed time is still within the limit, then returns the elapsed time. The limit is inclusive, which matches how a fixed wait of the same length treats it: something done exactly at the limit passes. The assertion message reads "<what> not within <limit> s", so a failure names its subject. Today a failure is a bare `Assert.Null` on a name.

With the helper in place, Load becomes `Until(() => Application.loadedLevelName == "WolfGame_Play", 3, ...)` followed by the same single `Engine.Frame()`, so it still returns after the scene's first frame. Three seconds is three times the documented delay. That is generous enough not to catch a slow frame, and short enough that a broken menu fails in seconds rather than never. Load also returns the elapsed seconds. Changing `void Load()` to `float Load()` is compatible with every existing call site: `Load();` as a statement discards the value, and Play calls it that way too. The comments over Load have to change. One says frames are stepped until the name changes, and it should now also say the wait is bounded. The other says what Load returns, and it should now say it gives the time taken.

I considered adding a frame counter to the existing while loop instead. That would cure the hang, but only there. It would also give a count of frames rather than seconds, while every claim in this file is stated in seconds. The helper is needed for the sharper timing checks anyway, so Load should use it rather than carry its own guard.

With the elapsed time available, the documented load delay becomes a test of its own. `Assert.InRange(Load(), 0.8f, 1.2f)` turns "about a second" into a window around one second. The same test checks that the scene name is WolfGame_Play and that the main camera's AudioSource is not playing yet. The horn test next to it already relies on that silence during the intro, right after Load. As an example, a menu that loaded the scene immediately would pass every current test, because Load would just exit its loop at once. Now it fails the range check at roughly 0.0. A menu that never loads fails after three seconds with "WolfGame_Play loaded not within 3 s" instead of hanging.

For the vase, a new case repeats the vase setup: the BreakableObjectsFunc message and `ScoreManager.AddScore(Find("VasoB"))`. It checks that bg_Event is at alpha 1, then waits with the helper for its alpha to reach 0 within 2.1 s and asserts the time falls in 1.9 to 2.1. I make it a separate case rather than reworking the existing vase test. That way the existing test keeps exactly its current timing, and its later "show" check still runs at the moment it does now. A panel hidden on the next frame, say after 0.02 s, used to look identical to one hidden at two seconds. Now it fails with 0.02 outside [1.9, 2.1].

The floating score gets the same treatment. A new case calls Play and waits up to 2.1 s for ScoreText to be gone, then asserts the elapsed time is at least 0.5. The lower bound is not a guess. The existing score test reads ScoreText's position and colour half a second into gameplay, so the object must still exist at 0.5 s. The upper bound is the 2.1 s by which that test says it is destroyed.

For the bird, I replace the trailing `Run("wait 14")` and `Assert.Null(Find("Bird"))` with the helper: limit 14, result in the range 13 to 14. The upper bound is the same 14 s as before, so the check is not loosened. The bird took off somewhere inside the preceding 0.5 s, Put's 0.1 s wait plus the 0.4 s wait, so "about 14 s after taking off" puts its destruction between 13.5 and 14 s into this wait. A floor of 13 leaves room for that spread and still catches an early destroy. The wait was the last thing in that test, so stopping as soon as the bird is gone changes nothing after it.

There is one place where the new checks can be slightly stricter than the old ones. `Run("wait 2.1")` probably overshoots to the end of the frame that crosses 2.1 s, while the helper stops at the last frame still within the limit. Something destroyed in that final partial frame would pass the fixed wait and fail here. I accept that, because these limits already carry a tenth of a second of slack over the documented times, and the brief asks for sharpening, not loosening.

The condition is evaluated once more after the loop. That is harmless for everything passed in here, since Find, Alpha and the scene name are all plain reads with no side effects. The file header also needs to change. It says the clock advances with wait commands, and it should now mention stepping frames until a condition holds within a limit.

The tests should pin down four things. Load fails rather than hangs, and reports a time near one second. The event panel hides no earlier than 1.9 s. The floating score lasts past half a second and is gone by 2.1 s. The bird survives at least 13 s of its final wait and is gone by 14.

@@ -1,6 +1,7 @@
 /*
  * Exercises the gameplay scene's scripts by loading it through the menu, moving the wolf by hand
- * and advancing the clock with wait commands. It then reads back components, animator flags, AI
+ * and advancing the clock with wait commands, or by stepping frames until a condition holds and
+ * failing if that takes longer than a limit. It then reads back components, animator flags, AI
  * working memory, saved progress and the clip last played on the sound manager's effects source.
  * Most tests enter gameplay through Load or Play before they look up scene objects. The first sway
  * checks run in the menu, and the maths tests need no scene at all.
@@ -47,16 +48,29 @@
 	/// The offset is in x and z only; y stays the object's own.
 	/// </summary>
 	void Put(string name, float dx = 0, float dz = 0) => Go(TransformOf(name).position + new Vector3(dx, 0, dz));
-
-	// The menu loads the gameplay a second after Play; Load returns after the scene's first frame (Start).
-	void Load()
+	/// <summary>
+	/// Steps frames until the condition holds, failing with the description if it hasn't within
+	/// the limit in seconds (inclusive), and returns the seconds it took.
+	/// </summary>
+	float Until(Func<bool> done, float limit, string what)
+	{
+		float start = Time.time;
+		while (!done() && Time.time - start <= limit)
+			Engine.Frame();
+		Assert.True(done() && Time.time - start <= limit, what + " not within " + limit + " s");
+		return Time.time - start;
+	}
+
+	// The menu loads the gameplay a second after Play; Load returns after the scene's first frame (Start)
+	// and gives the seconds the load took.
+	float Load()
 	{
 		Run("click btn_Start", "click btn_Play");
 		// The menu loads the gameplay scene about a second after Play, so frames are stepped until
-		// the name changes.
-		while (Application.loadedLevelName != "WolfGame_Play")
-			Engine.Frame();
+		// the name changes; a load that hasn't come within three seconds fails instead of hanging.
+		float took = Until(() => Application.loadedLevelName == "WolfGame_Play", 3, "WolfGame_Play loaded");
 		Engine.Frame();
+		return took;
 	}
 	/// <summary>
 	/// A second of intro, then Next leaves it for GAMEPLAY.
@@ -76,6 +90,26 @@
 		Run("wait 2.1");
 		Assert.Equal(0f, Alpha("bg_Event"));
 		Assert.DoesNotContain("+ 500 Points", Run("show"));
+	}
+
+	[Fact]
+	public void EventPanelHidesAboutTwoSecondsAfterAScore()
+	{
+		Play();
+		Run("send LevelEvents BreakableObjectsFunc");
+		ScoreManager.AddScore(Find("VasoB"));
+		Assert.Equal(1f, Alpha("bg_Event"));
+		// The panel shown for the vase is hidden about two seconds later: not before 1.9 s and at
+		// the latest by 2.1 s.
+		Assert.InRange(Until(() => Alpha("bg_Event") == 0, 2.1f, "bg_Event hidden"), 1.9f, 2.1f);
+	}
+
+	[Fact]
+	public void FloatingScoreLastsHalfASecondAndIsGoneBy2Point1()
+	{
+		Play();
+		// The floating score still stands half a second into gameplay and is destroyed by 2.1 s.
+		Assert.InRange(Until(() => !Find("ScoreText"), 2.1f, "ScoreText destroyed"), 0.5f, 2.1f);
 	}
 
 	[Fact]
@@ -188,8 +222,9 @@
 		Put("Bird", 0, 4);
 		Run("wait 0.4");
 		Assert.True(a.GetBool("IsFly") && bird.position.y > 0 && Vector3.Distance(bird.position, Wolf.position) > 4);
-		Run("wait 14");
-		Assert.Null(Find("Bird"));
+		// It is destroyed about 14 s after taking off: not in the first 13 s of this wait, and at
+		// the latest by 14 s.
+		Assert.InRange(Until(() => !Find("Bird"), 14, "Bird destroyed"), 13f, 14f);
 	}
 
 	[Fact]
@@ -259,6 +294,16 @@
 		Run("wait 4.1");
 		// Once inactive, neither the sound nor the follow happens for 4.1 s.
 		Assert.True(Effects.clip == null && thunder.position == a);
+	}
+
+	[Fact]
+	public void MenuLoadsGameplayAboutASecondAfterPlay()
+	{
+		// The gameplay scene arrives about a second after Play and opens on the intro, with the
+		// horn on the main camera not yet sounding.
+		Assert.InRange(Load(), 0.8f, 1.2f);
+		Assert.Equal("WolfGame_Play", Application.loadedLevelName);
+		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
